When the WiGig power switch is locked, the view model says only that it is locked and which position it shows. A missing adapter, a block by hardware or policy, and a power-on that is still under way all look identical, so a view cannot show a wait indicator for the short case or leave it out for the lasting ones. The view model should report why the switch is locked, and whether the lock is only a passing transition, with change notices for bindings. Switch position and enabled state must stay as they are for every device state.

The switch over _state currently produces two facts that matter here: isEnabled and power. For a locked switch that is very little. The group that starts with Unknown and NotPresent runs on through the DisabledBy states and InvalidDriver to PoweringOn, and all of them end with isEnabled false and power false. The existing comment even lists three separate causes in one sentence: no adapter, blocked by hardware or policy, or still powering on. The code knows the difference and then throws it away.

The other locked group has the same trouble. Its comment says the switch is shown on but locked while a transition or outside condition is in progress. Those are two different situations for someone looking at the screen. Starting should resolve without help, while NotReady, going by its own comment, comes from Wi-Fi having been turned off by hand and stays until something else changes.

Two inputs show it. With _state at PoweringOn, the present lines give isEnabled false and power false. With _state at NotPresent they give exactly the same pair. A view bound to these values cannot draw a progress ring for the first without drawing one for the second, where it would spin for as long as the adapter is absent.

I want the classification to live in this switch, because this is where each state is already assigned to a group with a meaning. The alternative is to let a view or an owning view model look at the device state itself and decide. That would create a second list of DeviceState values to keep in step with this one, and a state added here could easily be forgotten there.

A single boolean for "busy" would cover the wait indicator but nothing else, and it would still merge a missing adapter with a policy block. So I go for a small enum, WiGigPowerLockReason, with None, Unavailable, Blocked and Transition. Four values match the causes that the comments already describe. One value per device state would only repeat DeviceState under another name.

On top of that I add IsInTransition, a read-only boolean derived from LockReason. The wait indicator is the most likely first use, and a boolean is easier to bind to than an enum that needs a converter. Since it is computed from the same field, it can never disagree with the reason.

Sorting the states takes some judgement. Unknown and NotPresent mean there is no adapter to work with, and I put InvalidDriver with them: a device whose driver is wrong cannot be switched either, and nobody has blocked it on purpose. The DisabledBy states in that first group are Blocked. PoweringOn stands alone as Transition, still shown in the off position as it is today.

In the shown-on group, Disabled and NotReady become Blocked, and the rest become Transition. For NotReady I rely on the comment about the Wi-Fi adapter being turned off manually, and that comment has to move along with the case label. SystemPowerDown goes with the transitions, since its comment ties it to a shutdown in progress. The activation and OmaDm states are procedures that run and end, so they fit there too.

After the change PoweringOn gives isEnabled false, power false and Transition, while NotPresent gives isEnabled false, power false and Unavailable. In the other group, Starting and NotReady both still give isEnabled false and power true, but the first now carries Transition and the second Blocked. The old pair is the same for each of them, and only the third value tells them apart.

The local lockReason starts at None, next to isEnabled, which starts at true. A group that leaves the switch enabled therefore needs no extra assignment, and every group that locks it has to name a reason. I considered dropping the isEnabled local and deriving it from the reason. It is tidy, but it would rewrite branches whose result is not in question, and I prefer to leave those alone while the grouping itself is being reworked.

Change notices need a little care. LockReason should notify only when the value really changes, otherwise repeated device updates would keep poking the bindings. IsInTransition is derived, so its notice has to come from the LockReason setter, and only if the boolean flips. Going from NotPresent to DisabledByBIOS changes the reason from Unavailable to Blocked but leaves IsInTransition false, so one notice is right there and a second would be noise. I take the old boolean before writing the field and compare afterwards.

Order matters as well. At the end of the method I assign LockReason after Power and just before IsEnabled. A handler that reacts to the enabled flag then reads a reason that belongs to the same device state. The reverse is not fully true: a handler on LockReason can still see the previous enabled value for a moment. That is the usual limit of notifying one property at a time, and Text, ToolTip and Power already live with it. The existing assignments keep their relative order.

The setter of LockReason is private, because the reason is a conclusion drawn from the device state and nobody outside should be able to set it. The view model that owns this one creates it with the parameterless constructor and exposes it as PowerButton, and neither of those is affected. Right after construction the reason depends on what the default DeviceState value is. That is probably Unknown, which would give Unavailable, but it should be checked before a test relies on it. I leave the tooltip as it is too: wording per reason would need new localized strings, which is a separate piece of work.

Tests should pin the whole table: for every DeviceState value that is handled, the position and enabled flag match today's, and the reason is None exactly when the switch is enabled. A few sequences are worth adding. Starting followed by PoweringOn stays in Transition, so neither new property should notify even though Power goes from true to false. NotPresent followed by DisabledByBIOS should raise LockReason once and IsInTransition not at all. PoweringOn followed by NotPresent should raise both once.

@@ -5,8 +5,35 @@
 namespace IXVEVO.Mobile.ControlViewModels
 {
     /// <summary>
-    /// Power switch for WiGig; maps every device state to a switch position and whether the user
-    /// may flip it.
+    /// Tells why the WiGig power switch is locked, so a view can treat a short wait differently
+    /// from a lock that lasts until something else changes.
+    /// </summary>
+    public enum WiGigPowerLockReason
+    {
+        /// <summary>
+        /// The switch is not locked; the user may flip it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no usable adapter: it is missing, its state is unknown or its driver is invalid.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// Hardware, policy or another outside condition keeps the user from flipping the switch.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The device is between two states; the lock is expected to go away by itself.
+        /// </summary>
+        Transition
+    }
+
+    /// <summary>
+    /// Power switch for WiGig; maps every device state to a switch position, whether the user
+    /// may flip it and, if not, the reason for the lock.
     /// </summary>
     public class WiGigPowerButtonViewModel : ButtonViewModel, IControlState
     {
@@ -27,6 +54,39 @@
             }
         }
 
+        private WiGigPowerLockReason _lockReason;
+
+        /// <summary>
+        /// Why the switch is locked; None while the user may flip it.
+        /// </summary>
+        public WiGigPowerLockReason LockReason
+        {
+            get { return _lockReason; }
+            private set
+            {
+                if (value != _lockReason)
+                {
+                    bool wasInTransition = IsInTransition;
+                    _lockReason = value;
+                    OnPropertyChanged("LockReason");
+
+                    // Derived from the reason, but not every new reason changes it.
+                    if (IsInTransition != wasInTransition)
+                    {
+                        OnPropertyChanged("IsInTransition");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the switch is locked only until a running transition ends.
+        /// </summary>
+        public bool IsInTransition
+        {
+            get { return _lockReason == WiGigPowerLockReason.Transition; }
+        }
+
         public WiGigPowerButtonViewModel()
         {
             UpdateProperties();
@@ -43,12 +103,20 @@
             string tooltip = null;
             bool isEnabled = true;
             bool power = true;
+            // Every group that disables the switch must also set the reason.
+            WiGigPowerLockReason lockReason = WiGigPowerLockReason.None;
             // Each state must appear in one group; an unlisted state throws in the default branch.
             switch (_state)
             {
                 // Unknown - An error occurred while obtaining the state.
                 case DeviceState.Unknown:
                 case DeviceState.NotPresent:
+                case DeviceState.InvalidDriver:
+                    // Shown off and locked: there is no adapter that could be switched.
+                    isEnabled = false;
+                    lockReason = WiGigPowerLockReason.Unavailable;
+                    power = false;
+                    break;
 
                 // The adapter is powered off, but the device was powered on with the wireless switch in the on position.
                 case DeviceState.DisabledByBIOS:
@@ -58,11 +126,16 @@
                 case DeviceState.DisabledByLanWanSwitching:
                 case DeviceState.DisabledBySimCardAccess:
                 case DeviceState.DisabledByDeviceManager:
-                case DeviceState.InvalidDriver:
+                    // Shown off and locked: blocked by hardware or policy.
+                    isEnabled = false;
+                    lockReason = WiGigPowerLockReason.Blocked;
+                    power = false;
+                    break;
+
                 case DeviceState.PoweringOn:
-                    // Shown off and locked: no adapter, blocked by hardware or policy, or still
-                    // powering on.
-                    isEnabled = false;
+                    // Shown off and locked until the adapter has powered on.
+                    isEnabled = false;
+                    lockReason = WiGigPowerLockReason.Transition;
                     power = false;
                     break;
 
@@ -109,6 +182,14 @@
                 // The wireless adapter is disabled and the wireless switch is on.
                 case DeviceState.Disabled:
 
+                // The Wi=Fi Adapter is turned off manually using the Wi-Fi button and will come back Disabled state when wifi is on untill WiGig is connected and can be considered as Ready state to check WiGig status.
+                case DeviceState.NotReady:
+                    // Shown on but locked by an outside condition.
+                    isEnabled = false;
+                    lockReason = WiGigPowerLockReason.Blocked;
+                    power = true;
+                    break;
+
                 // SytemPowerDown added to handle WiGig Shutdown and UI should be disabled in case, this happens.
                 case DeviceState.SystemPowerDown:
                 case DeviceState.PoweringOff:
@@ -120,13 +201,11 @@
                 case DeviceState.OmaDmDeviceConfigure:
                 case DeviceState.OmaDmPrlUpdate:
                 case DeviceState.OmaDmHandsFreeActivation:
-
-                // The Wi=Fi Adapter is turned off manually using the Wi-Fi button and will come back Disabled state when wifi is on untill WiGig is connected and can be considered as Ready state to check WiGig status.
-                case DeviceState.NotReady:
                 case DeviceState.Starting:
                 case DeviceState.Stopping:
-                    // Shown on but locked while a transition or outside condition is in progress.
-                    isEnabled = false;
+                    // Shown on but locked while a transition is in progress.
+                    isEnabled = false;
+                    lockReason = WiGigPowerLockReason.Transition;
                     power = true;
                     break;
 
@@ -155,6 +234,8 @@
             Text = Strings.Power;
             ToolTip = tooltip;
             Power = power;
+            // Set before IsEnabled, so a handler of that change reads the matching reason.
+            LockReason = lockReason;
             IsEnabled = isEnabled;
         }
     }
